The read-only mind-map view gives the reader no way to change its size. A large map opened as a dialog or in the teaching panel is hard to read from the back of a room, and a wide one cannot be shrunk for an overview. Let the reader zoom with Ctrl and the mouse wheel, about a tenth per notch, between half and three times normal size, and return to normal size with Ctrl and a middle click. The wheel without Ctrl must behave as it does now, and every newly assigned map must start at normal size.

The view's own comment says it holds no state: it is registered for several resource kinds, gets a window service for its view model, binds the DataContext and hands itself out through GetUIObject. Nothing in this code touches size, so the map appears at whatever scale the markup gives it. The registrations include Player and Launch panels, so the same view probably ends up in quite different amounts of space, and one fixed scale cannot suit them all.

Zoom is purely a matter of presentation, so I want it in the view and not in a view model. SetViewModel accepts any object, and only ViewModelBase instances get the window service, so a zoom property on a view model would leave some bound objects without the feature. A private factor in the view works for anything that is bound. It does make the sentence about holding no state false, so that comment has to change as well.

For the scaling itself I choose LayoutTransform on the view over RenderTransform. A render transform would paint the control larger than its slot and spill over its neighbours. A layout transform takes part in measuring, so a stretched view should still fill the same slot while its content is laid out in proportionally less or more logical room. If the markup scrolls, the scroll range follows. I have not confirmed that the markup scrolls, nor that it leaves the view's own LayoutTransform unset; both need a look before this goes in.

For input I take the tunnelling OnPreviewMouseWheel instead of the bubbling OnMouseWheel. A ScrollViewer inside the view normally marks the wheel event as handled, so a bubbling handler might never run over the map. The cost is that a Ctrl and wheel gesture inside the map control, if it has one, would be overridden, which also has to be checked. I limit the cost by acting only when Keyboard.Modifiers is exactly Control. A plain wheel turn, or one with Ctrl and Shift, goes on untouched. For the reset I prefer a middle click with Ctrl to a key such as Ctrl and 0, because a key press reaches the view only when keyboard focus is inside it, and a read-only map may never take focus.

The wheel step should follow the delta and not just its sign, since fine-grained wheels and touchpads send small deltas. Take a view at factor 1.0. Today a Ctrl and wheel turn with delta 120 gets no response from this class. With the change it gives 1.0 + 0.1 * 120 / 120, which is 1.1, and a delta of 30 gives 1.025. I round to four decimals so that one notch up and one down land on exactly 1.0 and do not leave a tiny floating-point remainder.

At the limits the value is clamped. At 3.0 another delta of 120 would give 3.1 and stays at 3.0; at 0.5 a delta of -120 stays at 0.5. I still mark the event as handled there, otherwise the map would suddenly start scrolling when the reader hits the limit with Ctrl held down.

A view can be given a second view model, and the zoom chosen for the previous map says nothing about the next one. So SetViewModel returns to the normal factor just before it assigns DataContext. MindMapService creates a view and calls SetViewModel straight away; for such a fresh view the factor is already 1.0, and because an unchanged factor returns early, no transform is ever assigned. That caller compiles as before and gets a view with the same layout as today.

A test on an STA thread can pin down the parts that need no real keyboard: a fresh view keeps its LayoutTransform after SetViewModel, and binding a second view model after zooming brings the scale back to 1. The gesture depends on the live Ctrl state, so I would try it by hand: one notch each way, both limits, the middle-click reset, and a plain wheel turn over a map larger than its panel.

@@ -1,4 +1,7 @@
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
 using AddinService.Enum.ResourcePlayer;
@@ -24,9 +27,17 @@
     [ResourceContract(TypeHot = HotType.MindMapResult, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.Tab)]
     public partial class MindMapReadOnlyView : UserControl, IResourceView
     {
+        private const double DefaultZoom = 1.0;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3.0;
+        // Change of the zoom factor for one full notch of the mouse wheel.
+        private const double ZoomStep = 0.1;
+
+        private double _zoom = DefaultZoom;
+
         /// <summary>
-        /// Read-only view for mind-map resources, registered by the attributes above; it holds no
-        /// state of its own.
+        /// Read-only view for mind-map resources, registered by the attributes above; the only
+        /// state of its own is the zoom factor chosen by the reader.
         /// </summary>
         public MindMapReadOnlyView()
         {
@@ -55,6 +66,8 @@
             // still bound but have none.
             if (viewModelBase != null)
                 viewModelBase.OwnWindowService = new GetOwnWindowService(this);
+            // Every map starts at its normal size, whatever the previous one was zoomed to.
+            SetZoom(DefaultZoom);
             this.DataContext = viewModel;
         } 
 
@@ -66,5 +79,42 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Ctrl + wheel zooms the map; the wheel without Ctrl is left to the content.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetZoom(_zoom + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                // Also at the limits, so that the map does not start to scroll there.
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Ctrl + middle click returns to the normal size.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetZoom(DefaultZoom);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void SetZoom(double zoom)
+        {
+            // Rounding keeps repeated steps from drifting away from the normal size.
+            zoom = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, zoom)), 4);
+            if (zoom == _zoom)
+                return;
+            _zoom = zoom;
+            this.LayoutTransform = new ScaleTransform(zoom, zoom);
+        }
     }
 }
